The text page repeats itself in ways that make it harder to change safely. Trimming old lines and translating a character position into line and column each step through the text with their own newline counting. Searching and scrolling to the end each carry their own select-and-scroll sequence. Tidy this up so that each of these rules exists in one place and the methods read as what they are for. This is a pure cleanup: trimming, search results, highlighting, reported positions and scrolling must all behave exactly as they do today.

Two pieces of knowledge are spelled out twice in this class. The first is how to walk the text newline by newline: CheckMaxLines does it to find where to cut the buffer, and TranslatePosition does it to work out a line and column. The second is how to bring a range into view: Search and ScrollToEnd both call Select on the text box and then ScrollToCaret. Nothing is broken, but anyone who adjusts one copy has to remember the other.

The trimming loop is the harder one to read. It uses a single index for two things, since i is the scanning position while the loop runs and the cut point once it ends. That only works because the for statement increments i once more after the last newline is counted, and the comment has to explain that i ends up just past it. The stop condition also recomputes _lineCount-_view.MinLines on every character, although the number of lines to drop is fixed before the loop begins.

TranslatePosition hides a similar walk inside a nested condition. It resets x at every newline, counts every other character except '\r', and finally increments both values to make them 1-based. The column work done on earlier lines is thrown away each time. What the method really needs is the number of newlines before pos and the place where the current line starts, which is nearly what the trimming code needs too.

So I want one private helper, CountLines, that counts newlines in the first end characters of a string, stops after maxLines of them, and hands back through an out parameter the index just past the last one counted. Trimming calls it with the whole buffer and the number of excess lines. Translation calls it with the text before pos and int.MaxValue as the limit. Because the helper is static and works only on its arguments, it does not depend on the state of the page.

I considered giving each method its own tidier loop, which would be smaller, but the newline rule would still live in two places. Splitting the text into an array of lines is another option, and it would allocate a string for every line just to find one index. IndexOf with a start and a count does the job on the string that both methods already have in hand, and it accepts a start equal to the end of the string with a count of zero, so text ending in a newline needs no special case.

The trimming path has one case that the shared helper does not cover by itself. If the text runs out of newlines before enough lines are counted, the present loop finishes with i equal to s.Length, so everything is removed, including a tail with no newline. CountLines would instead report the start of that tail. I therefore have CheckMaxLines compare the result with excess and set cut to s.Length when it falls short. The tab control appends each entry with a trailing newline, so this should rarely matter, but a cleanup has no business altering it.

A worked case shows the normal path. Take the buffer "a\nb\nc\n" with a line count of 3, MaxLines 2 and MinLines 1, so two lines must go. The present loop counts the newlines at 1 and 3 and leaves i at 4. The helper finds the same two newlines, returns 2 and sets cut to 4. Either way the buffer keeps "c\n" and the line count becomes 1.

The short case works out the same way too. With the buffer "ab", the same limits and a line count of 3, the present loop removes no counted lines and ends with i at 2, which empties the buffer and leaves the count at 3. The helper returns 0, which is less than 2, so cut becomes 2 with the same outcome. If MinLines were ever larger than the current count, excess would be negative: today the loop never runs and nothing is cut, and the helper likewise returns 0 with cut at 0.

For positions, the example already in the comment is a good check. "ab\ncd" at position 4 gives (2,2) today, because one newline is passed and one character follows it. The helper reports one newline and a line start of 3, the remaining loop counts the single character at index 3, and adding one to each value gives (2,2). At position 2, which is the newline itself, both forms give (3,1), since only characters before the position count.

Positions past the end need care, since the present loop is bounded by s.Length as well as by pos. I take the smaller of the two as end before calling the helper, which also keeps the IndexOf count within range. Position 99 in the same text gives (3,2) both before and after. A negative position, or a missing text box, still gives (0,0), now through an early return instead of by skipping the body. Carriage returns on the current line still add no column, so the small counting loop stays for that reason.

For the display side I want a ShowRange helper that selects a range and scrolls to the caret. Search keeps setting HideSelection to false itself, just before calling it. Moving that line into the helper would look neat, but ScrollToEnd does not set the property today, and doing so there would make the selected last character stay highlighted when focus is elsewhere. The call also stays inside the try block, so an exception from selecting or scrolling reaches the same handler.

The condition in Search can lose its null test, because Regex.Match returns a Match object even when nothing is found, and a failed match has index zero. The test that the index is above zero has to stay exactly as it is. It also means that a genuine match on the first character is treated as a miss. That is questionable, but changing it would alter what a search returns, so I keep it and say so in a comment where the next reader will meet it.

ScrollToEnd asks for the text twice, once to test the length and once to compute the last index. Reading Text from a rich text box probably means fetching the whole content from the control, and the tab control scrolls to the end as part of its use of this page, so one read is preferable. I store the last index and test that it is above zero, which is the same condition as a length above 1. A single-character text is still left alone.

Tests should pin the behaviour rather than the helpers. For trimming, that means a buffer just over the limit, one that ends without a newline, and one with too few newlines. For positions, the values above are enough together with a text containing '\r' before the position, and for search, a hit further in, a miss, and a match at index zero that still returns -1. The public and internal signatures do not move, so the calls the tab control makes to Append and ScrollToEnd compile and act as before.

@@ -81,21 +81,19 @@
 			if(_lineCount>_view.MaxLines)
 			{
 				string s = _buffer.ToString();
-				int removedLines = 0;
-				int i;
-				
-				// Counts newlines from the start until _lineCount - MinLines lines are dropped,
-				// leaving i just past the last removed newline. For example, with 1001 lines,
-				// MaxLines 1000 and MinLines 800, the first 201 lines are cut.
-				for(i=0;i<s.Length && removedLines<_lineCount-_view.MinLines;i++)
-				{
-					if(s[i]=='\n')
-					{	
-						removedLines++;
-					}
+				int excess = _lineCount-_view.MinLines;
+				int cut;
+
+				// For example, with 1001 lines, MaxLines 1000 and MinLines 800, the first 201
+				// lines are cut.
+				int removedLines = CountLines(s, s.Length, excess, out cut);
+				if(removedLines<excess)
+				{
+					// The text has too few newlines, so all of it goes.
+					cut = s.Length;
 				}
 				_lineCount-= removedLines;
-				_buffer.Remove(0, i);
+				_buffer.Remove(0, cut);
 				UpdateFromBuffer();
 			}
 		}
@@ -117,13 +115,14 @@
 			{
 				Regex r = new Regex(pattern, ro);
 				Match m = r.Match(s, offset);
-				if(m!=null && m.Index>0)
+				// A failed match has index zero. A match on the very first character is treated
+				// as a miss too.
+				if(m.Index>0)
 				{
 					// HideSelection set to false keeps the highlight visible while focus is
 					// elsewhere.
 					_textbox.HideSelection = false;
-					_textbox.Select(m.Index, m.Length);
-					_textbox.ScrollToCaret();
+					ShowRange(m.Index, m.Length);
 					return m.Index;
 				}
 			}
@@ -138,30 +137,28 @@
 		public Point TranslatePosition(int pos)
 		{
 			// A negative pos returns (0,0).
-			int x=0, y=0;
-			if(pos>=0 && _textbox!=null)
-			{
-				string s = _textbox.Text;
-				// Counts the line and column of pos, and '\r' adds no column. For example,
-				// "ab\ncd" at pos 4 gives (2,2) once the final increments make both values
-				// 1-based.
-				for(int i=0;i<s.Length && i<pos;i++)
-				{
-					char c = s[i];
-					if(c == '\n')
-					{
-						y++;
-						x=0;
-					}
-					else if(c != '\r')
-					{
-						x++;
-					}
-				}
-				y++;
-				x++;
-			}
-			return new Point(x,y);
+			if(pos<0 || _textbox==null)
+			{
+				return new Point(0,0);
+			}
+
+			string s = _textbox.Text;
+			int end = Math.Min(pos, s.Length);
+			int lineStart;
+			int line = CountLines(s, end, int.MaxValue, out lineStart);
+
+			// '\r' adds no column.
+			int column = 0;
+			for(int i=lineStart;i<end;i++)
+			{
+				if(s[i] != '\r')
+				{
+					column++;
+				}
+			}
+
+			// Both values are returned 1-based. For example, "ab\ncd" at pos 4 gives (2,2).
+			return new Point(column+1,line+1);
 		}
 
 		#endregion
@@ -176,10 +173,10 @@
 
 		internal void ScrollToEnd()
 		{
-			if(_textbox.Text.Length>1)
-			{
-				_textbox.Select(_textbox.Text.Length-1, 1);
-				_textbox.ScrollToCaret();
+			int last = _textbox.Text.Length-1;
+			if(last>0)
+			{
+				ShowRange(last, 1);
 			}
 		}
 
@@ -200,10 +197,40 @@
 
 		#region PRIVATE METHODS
 
+		/// <summary>
+		/// Counts the newlines in the first end characters of s, stopping after maxLines of them.
+		/// lineStart is set just past the last counted newline, or to zero if none was counted.
+		/// </summary>
+		private static int CountLines(string s, int end, int maxLines, out int lineStart)
+		{
+			int lines = 0;
+			lineStart = 0;
+			while(lines<maxLines)
+			{
+				int newline = s.IndexOf('\n', lineStart, end-lineStart);
+				if(newline<0)
+				{
+					break;
+				}
+				lineStart = newline+1;
+				lines++;
+			}
+			return lines;
+		}
+
 		private void UpdateFromBuffer()
 		{
 			_textbox.Clear();
 			_textbox.Text = _buffer.ToString();
+		}
+
+		/// <summary>
+		/// Selects the given range of the text box and scrolls it into view.
+		/// </summary>
+		private void ShowRange(int index, int length)
+		{
+			_textbox.Select(index, length);
+			_textbox.ScrollToCaret();
 		}
 
 		/// <summary>
